In the level editor, a click on the scene can be ignored or let through because of a mask it has nothing to do with. The check for "MapHidder" objects may look through a different camera than the one used to find what was clicked. When that check hits nothing, it also keeps the answer from the previous click. A click should be blocked only when it lands on a mask itself, as seen through the camera that picks the clicked objects; a check that hits nothing should never block. Clicks in normal play should behave as they do today.

Each left click handled here is cast twice before a branch is chosen. The first cast exists only to set mHittedMask, and the hits from the second cast are what the scene branch walks when mHittedMask is false. So the decision to block a click and the list of things to be clicked come from two separate queries, and nothing forces them to agree. The field also lives on the manager, so it carries over from one click to the next.

Two faults follow. First, mHittedMask is assigned only inside the foreach over the first cast's hits. If that array is empty, the loop body never runs and the field keeps whatever the last click left there. Second, the first lookup takes AutoAdjustingCamera whenever it exists and considers ConfigSwitcher.IsLevelEditor only when it does not, while the later lookup goes straight to LevelDesignerCamera in the editor. With both cameras in an editor scene, the mask is judged from one viewpoint and the objects are picked from another.

Take an editor scene with both cameras, where the previous click hit a mask and left mHittedMask true. The next click's ray from AutoAdjustingCamera hits nothing, so hits has length 0 and the field stays true. The ray from LevelDesignerCamera then hits one ordinary tile, but !mHittedMask is false and the scene loop is skipped. If the mask test runs on that one-element array instead, it finds no "MapHidder" tag, returns false, and the loop is entered.

The reverse case is just as wrong. Suppose AutoAdjustingCamera's ray hits one untagged object while LevelDesignerCamera's ray hits a mask and a tile behind it. Today the field becomes false and the loop runs over both hits, straight through the mask. Testing the same two hits that would be dispatched gives true, and the click stops there, which is what the mask is for.

The smallest repair would be to set mHittedMask to false before the first foreach. That cures the stale answer but leaves the camera mismatch, so the second example would still go through. Making the first lookup choose its camera the way the later one does would cure both, but it would keep two copies of the selection that have to be kept in step, plus a cast whose result merely repeats the next one. I prefer to drop the first cast and ask the question of the hits already in hand. The answer then belongs to the click, so the field has no reason to exist, and a small private IsMaskHit can return it where it is needed.

I keep the test itself as it is: hit.transform.tag compared with "MapHidder", not the collider's own object, because the two can differ when a collider sits under a rigidbody. Any single mask among the hits still blocks, whatever the order, and an empty array gives false, which is harmless because the loop then has nothing to visit. The declarations of hits and CameraRaycast have to survive the removal, and cameraRay needs one of its own, since the later code assigns to it. The remark calling the second lookup a patch stops being useful once it is the only lookup before the branches, so it should say what that camera decides.

Outside the editor I expect no visible difference. The first lookup there tries AutoAdjustingCamera and then AutoAdjustingCamera_2, and the later one probably tries the same names in the same order; that is worth confirming. If so, both casts share a ray and already agree, and when both are empty there is nothing to dispatch. Callers such as ServiceManager and RayCasterUpdater only call Update on the instance, and the radio buttons only set mRaycasting, so neither contract moves.

A test should pin the editor case with both cameras present: a click on a mask, then a click where only LevelDesignerCamera sees an untagged object, which must receive its message. A second should place a mask in front of LevelDesignerCamera alone and expect nothing to be sent. A third, in play with one camera, should confirm that masked clicks are still blocked and unmasked ones still arrive. These need a running scene with colliders, so they probably belong in play mode.

@@ -8,7 +8,6 @@
 public class RayCasterManager {
 
 	private bool mRayCastingOnlyOnDeco = false;
-	private bool mHittedMask = false;
 	private static RayCasterManager mRayCasterManager = null;
 
 	public static RayCasterManager Instance() 
@@ -29,6 +28,22 @@
 	
 	public bool mRaycasting = true;
 
+	/// <summary>
+	/// True if any of the hits is tagged "MapHidder". A click that hits nothing is not masked.
+	/// </summary>
+	private static bool IsMaskHit(RaycastHit[] hits)
+	{
+		foreach(RaycastHit hit in hits)
+		{
+			if(hit.transform.tag == "MapHidder")
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+
 	public void Update() {
 
 		/***************************** RAY CAST ************************/
@@ -36,33 +51,12 @@
 		{
 			if ( Input.GetMouseButtonDown(0) )
 			{
-				// This first cast only sets mHittedMask: true if any hit is tagged "MapHidder". It
-				// uses AutoAdjustingCamera when present, even in the level editor. With no hits, the
-				// previous click's value is kept.
 				RaycastHit[] hits;
 				GameObject CameraRaycast = null;
-				CameraRaycast = GameObject.Find("AutoAdjustingCamera");
-				if (null == CameraRaycast)
-				{
-					CameraRaycast = GameObject.Find(ConfigSwitcher.IsLevelEditor ? "LevelDesignerCamera" : "AutoAdjustingCamera_2");
-				}
-				Camera cameraRay = CameraRaycast.GetComponent<Camera>();
-				Ray hitterFirst = cameraRay.ScreenPointToRay(Input.mousePosition);
-				hits = Physics.RaycastAll(hitterFirst);
-				foreach(RaycastHit hit in hits)
-				{
-					if(hit.transform.tag == "MapHidder")
-					{
-						mHittedMask = true;
-						break;
-					}
-					else
-					{
-						mHittedMask = false;
-					}
-				}
+				Camera cameraRay = null;
 				
-				// --- PATCHED TO MAKE THE CONSUMABLES MENU AND RAYCAST WORK AGAIN ---
+				// This camera decides both which objects are hit and whether a mask is in the way. In
+				// the level editor it is LevelDesignerCamera, even if AutoAdjustingCamera exists too.
 				if (ConfigSwitcher.IsLevelEditor)
 				{
 					CameraRaycast = GameObject.Find("LevelDesignerCamera");
@@ -80,7 +74,8 @@
 				Ray hitter = cameraRay.ScreenPointToRay( Input.mousePosition );
 				
 				// These hits are reused by every branch below except the world map, which casts
-				// again from the menu camera.
+				// again from the menu camera. The last branch also tests them for a mask, so a click
+				// is blocked only by a mask that it hits itself.
 				hits = Physics.RaycastAll(hitter);
 
 				// Handle level selection (worldmap)
@@ -137,7 +132,7 @@
 						}
 					} // end foreach
 				}
-				else if(!mHittedMask)
+				else if(!IsMaskHit(hits))
 				{
 					foreach(RaycastHit hit in hits)
 					{
